Cancelling an app download gives the rest of the plugin no answer. The outcome event is only written to the log, and if the cancel request itself throws, that is logged and swallowed too, so a popup or web page cannot tell whether the cancel took effect. Let interested code subscribe to cancel outcomes as JSON carrying the app ID, including the case where the request fails. Subscribing must be optional: existing install progress listeners should receive nothing new, cancelling must still never throw, and one faulty subscriber must not silence the others.

CancelInstallApp builds an InstallControl for the ID and hands it to CancelDownload together with CancelInstallCallback. That callback receives a store ID, an event type, a progress number and an error code, which is what a caller wants to know after asking for a cancel. All it does with them is compose a log line. The information arrives in this class and stops there.

The other way a cancel can end is just as quiet. If building the control object or calling CancelDownload throws, the catch block logs the exception and the method returns normally. The comment in the try block says so openly: the caller gets no failure signal. The method returns void, so a request that went through and one that blew up look identical from outside. Any screen that offers a cancel button has to guess.

Take app ID "X" and a cancel event with progress 40, error code 0 and an event type whose integer value is, say, 5. Under the present lines the result is one log entry containing appId :X, progress:40 and errorCode:0, and no listener hears of it. Under the new lines the same log entry is written, and every cancel listener then receives JSON with requestSent true, eventType 5, progress 40, errorCode 0, and "X" under both app_id and appId.

Now take the same ID when CancelDownload throws. Today that gives a log entry starting with "exceptions while CancelInstallApp" and nothing else. With the change the log entry stays, and listeners receive requestSent false plus the ID under both spellings. I leave eventType, progress and errorCode out of that message, because no event exists to take them from and made-up zeros would look like real values.

The shortest route would be to invoke WasAppUpdateCallBack from CancelInstallCallback. I decide against it. The plugin already registers its OnWasEvent handler through AddWasCallback, and that handler has so far only been given install events. It would suddenly receive cancel messages in a shape it probably does not recognise, and might treat them as install progress. A separate listener list keeps that stream exactly as it is, and code that wants cancel outcomes asks for them.

Another option is an extra callback parameter on CancelInstallApp. It reads well at the call site, but it ties the answer to whoever pressed cancel, while the code that reports to a page is probably somewhere else. It would also need the callback kept per request until the event arrives. The class already has an idiom for this in its Add and Remove pair around a multicast delegate, so I follow it with AddCancelCallback and RemoveCancelCallback. The signature of CancelInstallApp then does not move at all.

AddCancelCallback subtracts the delegate before adding it, so registering the same one twice still yields one notification per event. Subtracting from a null delegate gives null in C#, so no check is needed before the first registration. Removing something that was never registered leaves the list alone, and removing the last listener puts the field back to null, which the notifier has to expect.

I do not try to translate the event into success or failure. The error code is an enum from the platform library, and nothing in these lines says which value means the cancel worked. Passing eventType and errorCode on as integers leaves that reading to the consumer, who can compare them with the platform enums. The only judgement this class can honestly make is whether the call to CancelDownload threw, and requestSent expresses just that.

Both outcomes end in the same last step, so a small private method, NotifyCancelListeners, takes the ID and the partly filled JObject, writes the two ID keys and delivers the text. Keeping the ID in one place means the failure message and the event message cannot drift apart in the one field a listener needs in order to match an answer to an app. With no listeners it returns before serialising anything.

Exceptions from listeners need care here. If the platform raises the callback synchronously inside CancelDownload, a listener that throws would land in the catch block of CancelInstallApp, and the code would then announce that the request failed although it did not. A throwing listener during the failure notification would be worse, since it would escape from a method that currently swallows everything. So I catch around each listener and log what it threw.

Catching per listener rather than around one Invoke also matters. A multicast Invoke stops at the first delegate that throws, so every listener registered after it would miss the outcome. Walking GetInvocationList gives each of them its turn. I copy the field to a local first, because the callback may well arrive on a different thread from the one that removes a listener, and the field could otherwise become null between the check and the loop.

The text around the code has to move with it. The summary on CancelInstallApp says nothing is sent to the JSON listeners, the one on CancelInstallCallback says no JSON is produced, and the remark in the try block denies any failure signal. All three would mislead. The description at the top of the file explains how install events travel outward, so it gains a sentence on the cancel route as well. The existing log calls keep their arguments.

One limit remains and I state it in the comment on the registration method: there may be more than one message per cancel. The callback has a progress parameter, which suggests the platform can report several steps, and I forward each as it comes instead of deciding which one is final. It is also conceivable that CancelDownload raises an event and then throws, in which case a listener sees requestSent true followed by false. Both describe what happened, so I do not suppress either.

A test should pin down the event message with its six keys, and the failure message with requestSent false and the ID under both names. It should register one delegate twice and expect one call, register a throwing listener ahead of a healthy one and expect the healthy one to be called, and confirm that CancelInstallApp returns normally in that situation. A listener added only through AddWasCallback should receive nothing from a cancel. The platform clients probably need a device or a substitute for this, which still has to be checked.

@@ -5,7 +5,8 @@
  * any exception logs it and returns a default value (null, 0 or false) instead of throwing.
  * Install and update progress goes the other way: the app manager calls InstallCallback, which
  * turns each event into a JSON string and passes it to every delegate registered through
- * AddWasCallback. Init must run before NetflixAppID or AmazonAppID are read, because until then
+ * AddWasCallback. Cancel outcomes travel the same way, but only to the delegates registered
+ * through AddCancelCallback. Init must run before NetflixAppID or AmazonAppID are read, because until then
  * both stay null.
  */
 using Newtonsoft.Json.Linq;
@@ -75,6 +76,27 @@
         }
 
         /// <summary>
+        /// Registers a listener for cancel outcome JSON. Every message carries "requestSent",
+        /// "app_id" and "appId". When "requestSent" is true the message comes from a platform
+        /// event and also carries "eventType", "progress" and "errorCode". When it is false the
+        /// cancel request itself threw. One cancel can produce several messages. Adding the same
+        /// delegate twice leaves one copy.
+        /// </summary>
+        public void AddCancelCallback(Action<string> cb)
+        {
+            this.WasAppCancelCallBack = this.WasAppCancelCallBack - cb;
+            this.WasAppCancelCallBack = this.WasAppCancelCallBack + cb;
+        }
+
+        /// <summary>
+        /// Removing a delegate that was never added through AddCancelCallback has no effect.
+        /// </summary>
+        public void RemoveCancelCallback(Action<string> cb)
+        {
+            this.WasAppCancelCallBack = this.WasAppCancelCallBack - cb;
+        }
+
+        /// <summary>
         /// Returns null when the database call throws. If the call returns normally, the out
         /// parameter holds whatever the database assigned, which may also be null when no app has
         /// that title.
@@ -353,8 +375,9 @@
         }
 
         /// <summary>
-        /// Asks the app manager to stop a download by ID. The outcome only reaches
-        /// CancelInstallCallback, which logs it. Nothing is sent to the JSON listeners.
+        /// Asks the app manager to stop a download by ID. The outcome arrives in
+        /// CancelInstallCallback, which passes it to the listeners added through
+        /// AddCancelCallback. The install progress listeners are not notified.
         /// </summary>
         public void CancelInstallApp(string appId)
         {
@@ -363,23 +386,69 @@
             try
             {
                 InstallControl ctrlInstall = new InstallControl(appId);
-                // Any exception from building the request or sending it is logged and swallowed,
-                // so the caller gets no failure signal.
+                // Any exception from building the request or sending it is logged and swallowed.
+                // The cancel listeners are told about it, the caller itself is not.
                 pluginAppManager.CancelDownload(ctrlInstall, this.CancelInstallCallback);
             }
             catch (Exception e)
             {
                 LaunchPluginLogger.Log("exceptions while CancelInstallApp : " + e, "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.store-0.0.1/AppLaunchPlugin/src/WasWrapper/LaunchPluginWasWrapper.cs", "CancelInstallApp", 272);
-            }
-        }
-
-        /// <summary>
-        /// Only logs the cancel event. No JSON is produced and WasAppUpdateCallBack is not invoked.
+
+                // There is no event to report here, so the message has no event type, progress or
+                // error code.
+                JObject failure = new JObject();
+                failure["requestSent"] = false;
+                NotifyCancelListeners(appId, failure);
+            }
+        }
+
+        /// <summary>
+        /// Logs the cancel event and forwards it as JSON to the cancel listeners.
+        /// WasAppUpdateCallBack is not invoked.
         /// </summary>
         private void CancelInstallCallback(string storeId, AppManager.CallBackEventType type, int progress, AppManager.ErrorCodeEnum errorcode, IntPtr userData)
         {
             LaunchPluginLogger.Log("appId :" + storeId + ",type:" + type.ToString() + ",progress:" + progress.ToString() + ",errorCode:" + ((int)errorcode).ToString() + ",userData:" + userData.ToString(), "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.store-0.0.1/AppLaunchPlugin/src/WasWrapper/LaunchPluginWasWrapper.cs", "CancelInstallCallback", 278);
 
+            // The event type and error code are passed on as integers, without judging whether
+            // they mean success.
+            JObject result = new JObject();
+            result["requestSent"] = true;
+            result["eventType"] = (int)type;
+            result["progress"] = progress;
+            result["errorCode"] = (int)errorcode;
+            NotifyCancelListeners(storeId, result);
+        }
+
+        /// <summary>
+        /// Adds the app ID to result and sends it to every cancel listener. An exception thrown by
+        /// one listener is logged, so it neither stops the others nor reaches CancelInstallApp.
+        /// </summary>
+        private void NotifyCancelListeners(string storeId, JObject result)
+        {
+            // The local copy stays valid if the last listener is removed in the meantime.
+            Action<string> listeners = this.WasAppCancelCallBack;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            // Both key spellings are written, so listeners can read either name.
+            result["app_id"] = storeId;
+            result["appId"] = storeId;
+            string json = result.ToString();
+
+            foreach (Action<string> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(json);
+                }
+                catch (Exception e)
+                {
+                    LaunchPluginLogger.Log("exception in cancel listener: " + e.ToString(), "LaunchPluginWasWrapper.cs", "NotifyCancelListeners", 281);
+                }
+            }
         }
 
         /// <summary>
@@ -516,6 +585,12 @@
         /// </summary>
         private Action<String> WasAppUpdateCallBack;
 
+        /// <summary>
+        /// Holds every listener added through AddCancelCallback. It is kept apart from
+        /// WasAppUpdateCallBack so that install listeners never receive cancel messages.
+        /// </summary>
+        private Action<String> WasAppCancelCallBack;
+
         #endregion
 
         #region AppPlatform_Member_Field
